The wheel's auto-spin accelerates forever: its speed grows every frame with no upper bound. The longer it spins without landing, the faster it goes, and the more easily it can skip the narrow angle windows that pick a family. The auto-spin speed should stop at a top speed that can be set per scene.

While `autoRotate` is true, `Update` turns both the wheel and the mini wheel by `rotAmount * Time.deltaTime`. It then runs `rotAmount = rotAmount + 1f` every frame, and nothing ever clamps the result. The only resets are the manual drag paths, which set it back to 10. A wheel left alone keeps speeding up until it happens to satisfy one of the pick conditions.

Those conditions are tight. Several require `eulerAngles.y` to be strictly between 269 and 271, or between 89 and 91, which is a band about 2 degrees wide. At 60 frames per second, after 300 frames `rotAmount` is 310, so the wheel moves about 5 degrees per frame. That is more than twice the band width, and the band can probably be stepped over entirely. Missing it makes things worse, because the spin keeps speeding up. With a top speed of 120 degrees per second, the wheel levels off after 110 frames at about 2 degrees per frame, which is roughly the band width. A slower frame rate still produces bigger steps, but the growth is no longer unbounded.

I want a public float field, because the wheel already exposes `cam` as a public field set in the inspector, and a designer may want to tune the top speed per scene. I considered switching the acceleration to time-based growth instead, but that changes how the spin feels on every device. That is a separate decision from bounding it. A clamp right after the increment keeps the existing ramp from 10 upwards exactly as it is until it reaches the cap. The comment in `Start` about reaching 70 after 60 frames stays true with a cap of 120. I extend the comment above the increment so it mentions the cap.

For edge cases: a cap below 10 means the second auto-spin frame already runs at the cap. A cap of 0 stops the auto-spin in place after its first frame, which seems an acceptable thing for a designer to choose. Existing scenes pick up the field's default of 120, because they hold no serialized value for it yet. A test should drive `Update` for many frames and check that `rotAmount` never exceeds `maxRotAmount`. It should also check that `rotAmount` still equals 70 after 60 frames.

@@ -12,6 +12,9 @@
     private GameObject miniWheel;
     private int selection;
     public Camera cam;
+    // Top auto-spin speed in degrees per second; keeps the wheel from outrunning the narrow
+    // angle windows that pick a family.
+    public float maxRotAmount = 120f;
     private bool selected;
 
 
@@ -91,8 +94,13 @@
             transform.Rotate(0, rotAmount * Time.deltaTime, 0);
             miniWheel.transform.Rotate(0, rotAmount * Time.deltaTime, 0);
 
-            // Grows by frame count, not time, so speed-up depends on frame rate.
+            // Grows by frame count, not time, so speed-up depends on frame rate, and stops at
+            // maxRotAmount so the spin cannot grow without limit.
             rotAmount = rotAmount + 1f;
+            if (rotAmount > maxRotAmount)
+            {
+                rotAmount = maxRotAmount;
+            }
         }
 
 
